When the order service answers 500, all three operations return and log an error text that names a different delivery service, so whoever reads it looks for the fault in the wrong place. The text was never corrected because every operation carries its own full copy of the failure statuses and their messages, and the copies have to be kept in step by hand. A 500 should give the same general error text as any unlisted status, and the failure messages should be defined once for all three operations. The other texts and the 401 result must stay as they are.

The visible fault is the text for `HttpStatusCode.InternalServerError`. In all three operations that case passes a message to `ddLog.Gravar` and returns the same message in `Erro`, and the message blames the systems of a service other than the one this class calls. The `default` case a few lines below names the right service. So a 502 is reported correctly, while a 500, the most ordinary server failure, is not.

The reason it matters is practical. `Erro` and the log entry are what somebody has when an order does not come through. If the log address points at one service and the message next to it blames another, the reader has to work out which of the two to believe. I count that as a wrong result, even though `Sucesso` is correctly false.

The deeper cause is how the mapping is written. `GetPedidoItem`, `GetPedido` and `GetPedidosAceitos` each hold separate cases for 400, 403, 500 and 503 plus a `default`. Each of those cases writes its text twice, once for `Gravar` and once for `Erro`. That makes five failure texts written six times each across the class. The summary of `GetPedido` even warns that a change to the mapping in one method has to be repeated in the other two.

I could correct only the wrong literal, which means six replacements of one string. That would cure today's symptom and leave the arrangement that let it spread to every operation. The next status that needs its own text would again have to be added in three places, and a missed copy would make the same HTTP answer read differently depending on which operation received it. I prefer to give the mapping one home and let the wrong text disappear on the way.

The new home is a private method, `TratarStatusErro`, which takes the status, the log address and the `integracao` value. It picks the text in a `switch`, passes it to `Gravar` with the status word "Erro", and returns a `RetornoIntegracao` with `Sucesso` false, that text in `Erro` and `Objeto` null. Because the text sits in one local variable, the logged message and the returned one cannot drift apart.

For 500 I do not write a corrected text of its own. The `default` text already says that an error happened in the systems of the right service, which is exactly what a 500 means here. A separate case with the same sentence would only be one more literal to maintain. So `InternalServerError` has no case in `TratarStatusErro` and takes the `default` branch, and a short comment there says so, in order that nobody takes the absence for an oversight.

Take a 500 answered to `GetPedido`. Under the present lines, `Erro` is the sentence naming the other service, and `Gravar` receives the same sentence. Under the new lines, the `switch` in `GetPedido` reaches `default`, `TratarStatusErro` also reaches its `default`, and both `Erro` and the logged message become the general text that a 502 already produces. `Sucesso` is false and `Objeto` is null before and after.

Take a 403 for contrast. Today the `Forbidden` case logs "Sem permissão de realizar a operação." and returns it in `Erro` with `Objeto` null. With the shared mapping, the operation's `switch` goes to `default`, `TratarStatusErro` finds its `Forbidden` case, and the same sentence is logged and returned. The same holds for 400 with "Sintaxe incorreta para requisição." and for 503 with its longer sentence about overload or maintenance. An unlisted code such as 429 still gets the general text.

I leave the `Unauthorized` case inside each operation. It does more than select a text: it sets `Unauthorized = true`, which marks a credential problem as distinct from other failures. Moving it into `TratarStatusErro` would need either a second assignment in one branch or a separate return there, and the method would no longer be a plain choice of message. Keeping it apart costs a little repetition, but `TratarStatusErro` keeps one result shape for every status it receives.

I also considered folding the three operations into one generic method that takes the operation name and the root type. That would remove more repetition, but it would touch how the address is built, how the body is deserialized and how exceptions are caught, and none of those is at fault here. The failure mapping is the part that is the same in all three operations and is also wrong, so it can move without disturbing the rest. A wider merge can still be done later, and it would be easier with this part already shared.

Control flow needs a check, because the call sits inside the `try` of each operation. `return TratarStatusErro(...)` runs the logging and builds the result before the operation leaves its `try`, just as the present inline statements do. An exception thrown by `Gravar` inside the new method therefore still travels to the same `catch` clauses as before. The method receives only `response.StatusCode` and two strings, so it does not depend on the client or the response.

Callers need no change. The manager code calls the three operations with the integration's url, the credentials and the handle as a string, and those signatures stay as they are. The one thing a caller can notice is the different text for a 500. A caller that compares `Erro` against the old sentence would be affected. That is improbable, since the sentence is wrong for this service, but a search for it across the program is still worth doing.

Two comments would become false and have to follow the code. The remark above the `switch` in `GetPedidoItem` says that only the listed codes get their own message, whereas 400, 403 and 503 will get theirs in `TratarStatusErro`. The summary of `GetPedido` tells the maintainer to repeat mapping changes in the other methods, and it should now point to the shared mapping. The comment on the `default` case of `GetPedidoItem`, which asks for a new case before `default`, goes as well, because that advice now belongs to `TratarStatusErro`.

A test should run each operation against a small local HTTP listener that answers with a chosen status. For 400, 403, 500, 502 and 503 it should pin `Sucesso` false, `Objeto` null and the exact `Erro`, with 500 and 502 giving equal texts. For 401 it should pin that `Unauthorized` is still true, since that case now stands right before the shared path. Running the same table over all three operations also guards against one of them growing its own mapping again. The logged text is harder to observe through the static `ddLog`, but it comes from the same variable as `Erro`.

@@ -63,8 +63,8 @@
                 // are synchronous.
                 HttpResponseMessage response = client.GetAsync(uri).GetAwaiter().GetResult();
 
-                // Only the listed codes get their own message; any other code, such as 429 or 502,
-                // falls through to default.
+                // Only 200, 404 and 401 are handled here; every other code goes through default to
+                // TratarStatusErro, which chooses the error text.
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -98,33 +98,8 @@
                         // credential problem apart from other failures; Objeto keeps its default.
                         return new RetornoIntegracao { Sucesso = false, Erro = "Autenticação é obrigatória.", Unauthorized = true };
 
-                    case HttpStatusCode.BadRequest:
-
-                        ddLog.Gravar(uriLog, "Erro", "Sintaxe incorreta para requisição.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sintaxe incorreta para requisição.", Objeto = null };
-                    case HttpStatusCode.Forbidden:
-
-                        ddLog.Gravar(uriLog, "Erro", "Sem permissão de realizar a operação.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sem permissão de realizar a operação.", Objeto = null };
-                    case HttpStatusCode.InternalServerError:
-
-                        ddLog.Gravar(uriLog, "Erro", "Um erro aconteceu nos sistemas do IFood.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do IFood.", Objeto = null };
-                    case HttpStatusCode.ServiceUnavailable:
-
-                        ddLog.Gravar(uriLog, "Erro", "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", Objeto = null };
                     default:
-
-                        ddLog.Gravar(uriLog, "Erro", "Um erro aconteceu nos sistemas do DeliveryDireto.", integracao);
-
-                        // Covers every status not listed above, so a new code the caller must
-                        // distinguish needs its own case before default.
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do DeliveryDireto.", Objeto = null };
+                        return TratarStatusErro(response.StatusCode, uriLog, integracao);
                 }
             }
             catch (HttpRequestException e)
@@ -167,8 +142,8 @@
         }
         /// <summary>
         /// Same flow as GetPedidoItem against selecionaPedidos, with the 200 body deserialized into
-        /// RootPedido. The status mapping and messages are identical, so a change to the mapping in
-        /// one method has to be repeated in the other two to keep callers consistent.
+        /// RootPedido. The failure texts come from TratarStatusErro, which all three operations
+        /// share; only the 200, 404 and 401 cases are written out in each method.
         /// </summary>
         public static RetornoIntegracao GetPedido(string url, Credenciais credenciais, string integracao)
         {
@@ -218,32 +193,8 @@
                         // credential failures.
                         return new RetornoIntegracao { Sucesso = false, Erro = "Autenticação é obrigatória.", Unauthorized = true };
 
-                    case HttpStatusCode.BadRequest:
-
-                        ddLog.Gravar(uriLog, "Erro", "Sintaxe incorreta para requisição.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sintaxe incorreta para requisição.", Objeto = null };
-                    case HttpStatusCode.Forbidden:
-
-                        ddLog.Gravar(uriLog, "Erro", "Sem permissão de realizar a operação.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sem permissão de realizar a operação.", Objeto = null };
-                    case HttpStatusCode.InternalServerError:
-
-                        ddLog.Gravar(uriLog, "Erro", "Um erro aconteceu nos sistemas do IFood.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do IFood.", Objeto = null };
-                    case HttpStatusCode.ServiceUnavailable:
-
-                        ddLog.Gravar(uriLog, "Erro", "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", Objeto = null };
                     default:
-
-                        ddLog.Gravar(uriLog, "Erro", "Um erro aconteceu nos sistemas do DeliveryDireto.", integracao);
-
-                        // Any unlisted status ends here.
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do DeliveryDireto.", Objeto = null };
+                        return TratarStatusErro(response.StatusCode, uriLog, integracao);
                 }
             }
             catch (HttpRequestException e)
@@ -332,32 +283,8 @@
                         // other errors.
                         return new RetornoIntegracao { Sucesso = false, Erro = "Autenticação é obrigatória.", Unauthorized = true };
 
-                    case HttpStatusCode.BadRequest:
-
-                        ddLog.Gravar(uriLog, "Erro", "Sintaxe incorreta para requisição.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sintaxe incorreta para requisição.", Objeto = null };
-                    case HttpStatusCode.Forbidden:
-
-                        ddLog.Gravar(uriLog, "Erro", "Sem permissão de realizar a operação.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sem permissão de realizar a operação.", Objeto = null };
-                    case HttpStatusCode.InternalServerError:
-
-                        ddLog.Gravar(uriLog, "Erro", "Um erro aconteceu nos sistemas do IFood.", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do IFood.", Objeto = null };
-                    case HttpStatusCode.ServiceUnavailable:
-
-                        ddLog.Gravar(uriLog, "Erro", "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", integracao);
-
-                        return new RetornoIntegracao { Sucesso = false, Erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", Objeto = null };
                     default:
-
-                        ddLog.Gravar(uriLog, "Erro", "Um erro aconteceu nos sistemas do DeliveryDireto.", integracao);
-
-                        // Default message for any status without its own case.
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do DeliveryDireto.", Objeto = null };
+                        return TratarStatusErro(response.StatusCode, uriLog, integracao);
                 }
             }
             catch (HttpRequestException e)
@@ -391,5 +318,35 @@
                 client = null;
             }
         }
+        /// <summary>
+        /// Chooses the error text for a failure status, passes it to Gravar and returns it in Erro.
+        /// All three operations use it, so a status gets the same text in each of them. 401 is
+        /// handled by the operations themselves, because it also sets Unauthorized.
+        /// </summary>
+        private static RetornoIntegracao TratarStatusErro(HttpStatusCode status, string uriLog, string integracao)
+        {
+            string erro;
+
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                    erro = "Sintaxe incorreta para requisição.";
+                    break;
+                case HttpStatusCode.Forbidden:
+                    erro = "Sem permissão de realizar a operação.";
+                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                    erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).";
+                    break;
+                default:
+                    // Covers 500 as well as every status without its own case.
+                    erro = "Um erro aconteceu nos sistemas do DeliveryDireto.";
+                    break;
+            }
+
+            ddLog.Gravar(uriLog, "Erro", erro, integracao);
+
+            return new RetornoIntegracao { Sucesso = false, Erro = erro, Objeto = null };
+        }
     }
 }
